The usage tracker has no way to stop counting while the app is suspended or otherwise not in use. Once the clock runs, any later checkpoint or report adds everything since the last one, idle hours included, so reported usage is inflated. Let an app put its session on hold and take it up again, and ask whether it is on hold. Time before the hold must still be reported, even during the hold. Resuming a running session must lose nothing. A new launch, or an explicit start of the clock, ends a hold. Apps that never use this must see no difference.

The tracker models usage with two stored values: a start time and an unreported total. RecordAppSessionTime adds the time since the start to the total and restarts the clock, and SendAppUsage runs that step, takes the total and records it. Nothing in this model says that the app is idle. Once a start time exists, the clock is always running, and each checkpoint only moves the point from which it runs.

That matters because a suspended app is not being used. Suppose the clock starts at 1000 and the app takes a checkpoint at 1600 as it is suspended. The total becomes 600 and the clock restarts at 1600. The app comes back at 9600 and sends its usage at 9700. The send first adds 8100 to the total, so the event carries 8700, although the app was in use for only 700.

An app can work around this today by calling SetAppStartTime when it comes back, because that overwrites the start with the current time. This is fragile in two ways. It throws away time if the clock was in fact running: with a start of 1000 and a call at 1300, the 300 in between disappears. It also does nothing for a report sent during the suspension, which still counts idle time up to that moment. The caller has to know the tracker's internal state to use it safely, and there is no way to ask for that state.

So I want an explicit pause and resume. PauseAppSession folds the elapsed time into the total first, since that time was real use, and then removes appStartTime. The accumulation code already copes with a missing key: startTime stays 0 and the check skips accumulation. Removing the key therefore stops the clock without a new branch in RecordAppSessionTime, and only its comment needs to mention the extra reason for the key to be absent.

In the example, the pause at 1600 leaves a total of 600 and no start time. The resume at 9600 stores 9600 as the new start. The send at 9700 adds 100 and reports 700, which is what I want. If the app sends at 5000 while still paused, the fold adds nothing and the event carries 600, so a pause does not hold back time that has already been earned.

A missing start time alone is not quite enough to represent a pause, because of how a launch works. RegisterLaunchEvent awaits the recording of the launch event and only then calls SetAppStartTime. If the app is paused during that await, the launch would start the clock straight afterwards and undo the pause. A missing key cannot settle this, since the key is also missing on a first launch that nobody paused. I therefore store a separate marker, appSessionPaused, and the launch starts the clock only if the marker is absent once the recording is done.

For example, a launch begins at 5000, a pause arrives at 5001 and the recording finishes at 5002. Starting unconditionally would leave a clock running from 5002 in a paused app. With the marker in place the clock stays stopped, and a resume at 6000 starts it from 6000.

The marker lives in local settings next to the other keys, so it outlives the process. That is useful if a report goes out from another process of the same package, but it also means that an app terminated while paused would find the marker at its next launch. RegisterLaunchEvent therefore removes it before the await. That part of the method runs before control returns to the caller, so any pause requested after the call is newer than the removal and is respected. An in-memory flag would avoid the cleanup, but it could not answer correctly after a restart that happens without a registered launch.

SetAppStartTime is public and means that the clock runs from now, so it has to clear the marker as well. Otherwise the tracker could hold a start time and claim to be paused at once. With the clearing in that one method, resuming becomes a call to it, guarded by IsAppSessionPaused. The guard is what makes a stray resume harmless: on a running clock it does nothing, so the 300 from the earlier case survives. Pausing twice is harmless too, because the second fold finds no start time.

I make the paused check public, since code that takes over after a restart has no other way to learn the state without reading the settings key itself. I considered putting the hold into RecordAppSessionTime as an argument, but programs in this solution already call that method without arguments right after registering a launch, and a checkpoint that keeps counting is a legitimate operation in its own right. Separate methods leave it alone.

Programs that never pause never get the marker. For them, removing an absent key has no effect, the check after the await always passes, and the start time is written in the same text form as before. The totals and the two events keep their names and content. The one stored addition is a key that only pausing creates.

Two limits remain. SendAppUsage does its work on another task, and the settings are read and written without a lock, so a pause that overlaps a running send can interleave with its fold. Apps should await the send before pausing, just as overlapping checkpoints probably already need care. Also, if an earlier run ended without a pause, its start time probably stays stored until the new launch has been recorded, and a fold in that window counts from it as it does today. I leave that alone, because it is separate from putting a session on hold.

Tests should pin down that time between pause and resume never reaches the total, that time before the pause does, and that a send while paused reports that earlier time. They should also cover a double pause, a resume on a running clock that keeps the start time unchanged, a pause made while the launch event is still being recorded, and a leftover pause that a new launch clears. The comments that describe the keys and the fold before sending need to change too, because both would otherwise describe a clock that never stops.

@@ -1,10 +1,13 @@
 /*
- * Measures how long the app runs and reports that time as shared events. It keeps two
- * local-settings keys: "appStartTime" holds the epoch time of the last launch or checkpoint, and
- * "totalAppSessionTime" holds the unreported running total. RegisterLaunchEvent records a launch
- * event and starts the clock. RecordAppSessionTime adds the time since the clock started to the
- * total and restarts the clock. GetAppSessionTime takes the total and zeroes it. SendAppUsage runs
- * those last two steps in order and records the result as a usage event.
+ * Measures how long the app runs and reports that time as shared events. It keeps three
+ * local-settings keys: "appStartTime" holds the epoch time of the last launch, resume or
+ * checkpoint, "totalAppSessionTime" holds the unreported running total, and "appSessionPaused"
+ * exists only while the session is paused. RegisterLaunchEvent records a launch event and starts
+ * the clock. RecordAppSessionTime adds the time since the clock started to the total and restarts
+ * the clock; it does nothing while the clock is stopped. PauseAppSession and ResumeAppSession stop
+ * and restart the clock around time that is not usage, such as suspension. GetAppSessionTime takes
+ * the total and zeroes it. SendAppUsage runs RecordAppSessionTime and GetAppSessionTime in order
+ * and records the result as a usage event.
  */
 using Logger;
 using SharedWindowsRuntimeComponent;
@@ -21,10 +24,14 @@
     {
         /// <summary>
         /// The start time is stored only after the launch event has been recorded, so a failed
-        /// recording leaves the clock unset.
+        /// recording leaves the clock unset. A launch ends a pause left over from an earlier run,
+        /// but a pause made while the event is being recorded is kept.
         /// </summary>
         public static async void RegisterLaunchEvent()
         {
+            // Runs before the first await, so it can only remove a pause older than this call.
+            ApplicationData.Current.LocalSettings.Values.Remove("appSessionPaused");
+
             SharedDataModel sharedDataModel = new SharedDataModel
             {
                 PackageName = Package.Current.DisplayName,
@@ -34,17 +41,27 @@
 
             await SharedDataRecorder.RecordSharedDataAsync(sharedDataModel);
 
-            SetAppStartTime();
-        }
+            // The app may have been paused during the await; ResumeAppSession then starts the clock.
+            if (!IsAppSessionPaused())
+            {
+                SetAppStartTime();
+            }
+        }
+
+        /// <summary>
+        /// Starts the clock at the current time and ends a pause, if there is one.
+        /// </summary>
         public static void SetAppStartTime()
         {
             ApplicationData.Current.LocalSettings.Values["appStartTime"] = Convert.ToString(UtilitiesImpl.GetCurrentEpochTime());
-        }
+            ApplicationData.Current.LocalSettings.Values.Remove("appSessionPaused");
+        }
+
         public static void RecordAppSessionTime()
         {
             Windows.Storage.ApplicationDataContainer localSettings = Windows.Storage.ApplicationData.Current.LocalSettings;
             // Stays 0 when the key is missing, empty or unparsable, and the check below then skips
-            // accumulation.
+            // accumulation. PauseAppSession removes the key, so a paused session adds nothing.
             double startTime = 0;
             string sstartTime = Convert.ToString(localSettings.Values["appStartTime"]);
             if (!string.IsNullOrEmpty(sstartTime))
@@ -80,6 +97,46 @@
             }
         }
 
+        /// <summary>
+        /// Stops the clock, for example when the app is suspended. The time up to now is kept in
+        /// the total and can still be reported during the pause. Pausing twice has no further
+        /// effect.
+        /// </summary>
+        public static void PauseAppSession()
+        {
+            // The time before the pause is usage, so it goes into the total before the start time
+            // is dropped.
+            RecordAppSessionTime();
+
+            Windows.Storage.ApplicationDataContainer localSettings = Windows.Storage.ApplicationData.Current.LocalSettings;
+            localSettings.Values.Remove("appStartTime");
+            // A missing start time can also mean that no launch was recorded yet, so the pause
+            // needs a marker of its own.
+            localSettings.Values["appSessionPaused"] = true;
+        }
+
+        /// <summary>
+        /// Restarts the clock after PauseAppSession. The time spent paused is not counted.
+        /// </summary>
+        public static void ResumeAppSession()
+        {
+            // Restarting a running clock would lose the time since its last checkpoint, so a
+            // session that is not paused is left alone.
+            if (IsAppSessionPaused())
+            {
+                SetAppStartTime();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the session is paused. The state is stored, so it survives a restart of
+        /// the app until the next launch is registered.
+        /// </summary>
+        public static bool IsAppSessionPaused()
+        {
+            return ApplicationData.Current.LocalSettings.Values.ContainsKey("appSessionPaused");
+        }
+
         public static double GetAppSessionTime()
         {
             Windows.Storage.ApplicationDataContainer localSettings = Windows.Storage.ApplicationData.Current.LocalSettings;
@@ -114,7 +171,8 @@
                     try
                     {
                         // Folds the current session into the total first, so the value taken next
-                        // includes time up to now.
+                        // includes time up to now. In a paused session this adds nothing, and the
+                        // value covers the time up to the pause.
                         RecordAppSessionTime();
                         double totalAppSessionTimeValue = GetAppSessionTime();
                         // A zero total records no event.
